A press that the slicer refuses still goes on to act on the slicer. While any slicer is extending, or while the game is paused, OnMouseDown ignores the press. The release, drag and tap handlers do not know this. As a result, the release still shrinks the body and reports a mouse up. A tap at home still rotates the piece. If the animation ends while the finger is still down, the drag moves the piece using an old grab offset.

Release, drag and tap should only act on a press that was actually accepted. That keeps a blocked gesture from sneaking through partway.

Today the only input gate is at the start of each handler. OnMouseDown returns early when Dimension.Pause or ANIMATING is set. OnMouseDrag repeats the same two checks every frame. OnMouseUp checks only the pause. OnMouseUpAsButton checks neither and looks only at CanRotate and the distance from originPosition. Nothing carries the result of the press over to the rest of the gesture. Each later handler judges its own frame on its own.

That is the cause. Unity sends the whole sequence for a press on an enabled collider: down, then drag frames, then up, then up-as-button when the release lands on the same collider. BeginExtend disables only the collider of the slicer that extends. The other slicers keep their colliders on and still receive full gestures while ANIMATING is true. Their OnMouseDown refuses the press, but the rest of the sequence still arrives.

Here is a concrete case. Slicer A is extending, so ANIMATING is true. The user taps slicer B, which sits at home with type UR. OnMouseDown returns, and Slicer.Current still points at A. OnMouseUp then runs AnimateScaleDown and fires OnDidMouseUp(B). Dimension subscribes to that event and drives BeginExtend or Return from its handler, so it probably reacts to a slicer nobody grabbed. Then OnMouseUpAsButton sees CanRotate true and a distance of 0, which is below 0.5, so it rotates B from UR to DR and fires OnDidRotate in the middle of A's animation. After the fix, the same tap leaves B untouched. It stays UR, and no mouse up or rotate event fires.

A second case is the drag. The user presses B while ANIMATING is true and keeps holding. Meanwhile A finishes and Return clears ANIMATING. On the next frame OnMouseDrag passes both checks and sets the position to the pointer plus offsetPos. But offsetPos was captured at B's last accepted grab, or is still Vector3.zero if B was never grabbed. The piece jumps to a spot unrelated to where the finger touched it. Pause causes the same kind of leak: a tap during pause still rotates, because OnMouseUpAsButton never looks at Dimension.Pause.

The fix is to record, per slicer, whether the current press passed the gates. Then every follow-up handler can require it. I add a private boolean next to offsetPos. It belongs there because offsetPos is the other piece of per-press state that only makes sense after an accepted OnMouseDown. OnMouseDown clears the flag first and sets it only after both early returns have passed, just before it records Slicer.Current and the offset. OnMouseDrag, OnMouseUp and OnMouseUpAsButton each return early when the flag is false.

I considered adding an ANIMATING check to OnMouseUp and OnMouseUpAsButton instead. That would cover the case where the state is the same at press and release, but not a change in between. In the drag case above, ANIMATING is true at the press and false at the drag, and a plain state check lets the drag through. What matters is whether this press was accepted, not what the global state is now. Only a per-press flag captures that.

I also considered clearing the flag in OnMouseUp. Whether Unity sends OnMouseUp before or after OnMouseUpAsButton is not something I want the logic to depend on. If OnMouseUp cleared the flag and ran first, every real tap-to-rotate would break. So neither release handler clears it. Instead, OnMouseDown resets it at the very start of every press. Each new gesture begins from a known state, and a leftover true value from a gesture that never got a release can never leak into a refused press. A release outside the collider, where only OnMouseUp fires, leaves such a leftover value too. Since every gesture starts with OnMouseDown, this covers pooled slicers that come back from Alpha.GOPool too, without touching OnDisable.

Pause needs one more piece. OnMouseUp already returns on Dimension.Pause before anything else, and I keep that order so a paused release behaves as it does today. Suppose a press is accepted, the game pauses, and the finger lifts. The flag is still true at that point, so OnMouseUpAsButton would rotate during the pause. I therefore give OnMouseUpAsButton the same Dimension.Pause check that OnMouseUp has, placed before the flag check. With both checks in place, a tap only rotates when its press was accepted and the game is not paused at release. That matches how OnMouseUp decides whether to report.

Accepted gestures behave exactly as before. A normal tap at home still scales up, scales down, fires OnDidMouseDown and OnDidMouseUp, and rotates when CanRotate is set and the piece is within 0.5 of originPosition. A normal drag still keeps the grab offset and the dynamic lift. The public events, Type, CanRotate and the static ANIMATING flag keep their names and meanings. Dimension still sets Slicer.ANIMATING directly and subscribes to OnDidMouseUp as before. Fewer spurious events reach those listeners, which is the point.

Some comments become incomplete, so I update them. The class header says ANIMATING blocks grabbing and dragging. The doc comment on ANIMATING says OnMouseDown and OnMouseDrag ignore input. Both now need to say that a gesture whose press was refused also gets no release or tap handling. I add short comments at the new early returns in OnMouseUp and OnMouseUpAsButton explaining why they are there.

A test should pin down several cases, driving the slicer's mouse handlers in sequence. First, with ANIMATING true, a down followed by up and up-as-button on a slicer at home must leave Type unchanged and must not raise OnDidMouseUp or OnDidRotate. Second, a refused down, then ANIMATING cleared, then a drag frame must not move the transform. Third, an accepted tap at home must still rotate UR to DR, in line with the existing DR expectation. Fourth, an accepted press followed by a pause before up-as-button must not rotate. Fifth, an accepted press whose release never arrives, followed by a refused press, must not let the second gesture's release through.

@@ -4,7 +4,8 @@
  * rotates the shape. BeginExtend hides the body and lets both SlicerLine children grow until they
  * hit a wall; Return then slides the piece home. The static ANIMATING flag, raised between
  * BeginExtend and Return, blocks grabbing and dragging for every slicer, and static events report
- * each stage. Boosters are kept in a list, and the fast booster triples the line speed.
+ * each stage. A gesture whose press was refused is ignored to the end, so its drag, release and
+ * tap do nothing either. Boosters are kept in a list, and the fast booster triples the line speed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public static THEME Theme = THEME.DEFAULT;
     /// <summary>
     /// Shared by all instances. It is true from BeginExtend until Return, and during that time
-    /// OnMouseDown and OnMouseDrag ignore input.
+    /// OnMouseDown and OnMouseDrag ignore input. A press refused because of it stays refused for
+    /// the whole gesture, even if the flag is cleared before the release.
     /// </summary>
     public static bool ANIMATING = false;
 
@@ -74,6 +76,12 @@
     /// under the pointer instead of snapping the center to it.
     /// </summary>
     private Vector3 offsetPos = Vector3.zero;
+    /// <summary>
+    /// True when the latest press on this slicer passed the pause and ANIMATING checks. The drag,
+    /// release and tap handlers act only while it is set, so a refused press cannot be completed
+    /// by its own drag or release. It is reset at the start of every press.
+    /// </summary>
+    private bool pressAccepted = false;
 
     public List<GameBooster.TYPE> boosters = new List<GameBooster.TYPE>();
 
@@ -102,10 +110,15 @@
 
     private void OnMouseDown()
     {
+        // Every press starts unaccepted, so a flag left over from an earlier gesture that never
+        // got its release cannot let this one through.
+        this.pressAccepted = false;
+
         if (Dimension.Pause) return;
 
         if (ANIMATING) return;
 
+        this.pressAccepted = true;
 		Slicer.Current = this;
 
 		Vector3 mousePos = Scene.SceneCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -121,6 +134,9 @@
         if (Dimension.Pause) return;
 
         if (ANIMATING) return;
+        // ANIMATING may have been cleared while a refused press is still held; offsetPos would
+        // then come from an older grab and the piece would jump.
+        if (!this.pressAccepted) return;
         SetActiveRotateSign(false);
 
         // Depth 95 is the camera distance used for the screen-to-world conversion. The result is
@@ -134,12 +150,20 @@
     private void OnMouseUp()
     {
         if (Dimension.Pause) return;
+        // A release whose press was refused must not shrink the body or report a mouse up, since
+        // listeners extend or return the slicer in response to it.
+        if (!this.pressAccepted) return;
         AnimateScaleDown();
         if (OnDidMouseUp != null) OnDidMouseUp(this);
     }
 
     private void OnMouseUpAsButton()
     {
+        if (Dimension.Pause) return;
+        // Only a press that was accepted can become a tap; a tap on a slicer at home while
+        // another one is extending must not rotate it.
+        if (!this.pressAccepted) return;
+
         // A press and release counts as a rotate only when the slicer sits within 0.5 units of its
         // home, that is, it was not dragged away. The distance uses x and y only.
         if (this.CanRotate &&
